When someone types or pastes a variable name or condition for the conditional sum with stray spaces or line breaks at either end, that white space is kept and goes into the formula's quoted text. Both values should be held without it; everything inside the text must stay as entered.

Variable and Condition are plain auto-properties, so each holds exactly the text it is given. Both are marked Quoted = true, which means any blank at either end probably lands inside the quotes of the formula, where it becomes part of the argument instead of harmless spacing. For a variable name, that likely means the name no longer matches. For a condition, it at least leaves an untidy formula, with a possible line break in it when the text was pasted.

I want to clean the values where they are stored, in the two setters. The formula attributes only describe type and quoting, so they offer no obvious place for this. Doing it in an editor control would miss values that arrive any other way. With the setter doing the work, whoever reads the property gets the same text that goes into the call. The attributes stay on the properties, as do the names, types and public accessors, so code that finds them by reflection should see no difference.

With the present code, assigning "peak.area " to Variable reads back with its trailing space; afterwards it reads back as "peak.area". A Condition pasted as a line break followed by "peak.area > 5" keeps the break today and becomes "peak.area > 5". The spaces around the comparison sign survive, because Trim touches only the ends. A text literal that closes the condition is safe too, since its closing quote is the last character and shields any blanks before it.

Null needs care: the auto-properties accept it now, and calling Trim on it would throw, so the setters pass null through unchanged. Text made only of blanks becomes an empty string. I don't replace that with a default, because clearing a field should remain possible. Tests should pin down spaces, tabs and line breaks at both ends for each property, untouched inner spacing, and null reading back as null.

@@ -20,21 +20,34 @@
     [GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.Chromatogram.ChromatogramVariableResources")]
     internal class SumIfParameters : ParameterContainer
     {
+        private string _variable;
+        private string _condition;
+
         /// <summary>
-        /// Position 0 in the call, written into the formula as a quoted string.
+        /// Position 0 in the call, written into the formula as a quoted string. White space at
+        /// either end is dropped, since inside the quotes it would become part of the name.
         /// </summary>
         [Formula(ReportValue.ValueType.String, Quoted = true)]
         [Parameter(0)]
         [GlobalizedPropertyAttribute(DisplayNameId = "PARAMETER_SUM_IF_VARIABLE")]
-        public string Variable { get; set; }
+        public string Variable
+        {
+            get { return _variable; }
+            set { _variable = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// The condition is typed as an expression, yet it is still quoted like the variable name.
+        /// It is trimmed in the same way; spacing within the expression is kept.
         /// </summary>
         [GlobalizedPropertyAttribute(DisplayNameId = "PARAMETER_COMMON_CONDITION")]
         [Formula(ReportValue.ValueType.Expression, Quoted = true)]
         [Parameter(1)]
-        public string Condition { get; set; }
+        public string Condition
+        {
+            get { return _condition; }
+            set { _condition = value == null ? null : value.Trim(); }
+        }
 
         public SumIfParameters()
         {
